Teradata queries that navigate from another query's connection get their entity from the step's variable name, minus one trailing digit. A step called `Sales2023` that opens the table `Sales2023` is therefore reported as `Sales202`, and a renamed step reports a table that does not exist. A query that picks schema and table in a single step, `Source{[Schema="sales",Item="Customer"]}[Data]`, is not recognised on its own. Such queries should report the table named in the navigation record, in both the one-step and two-step forms. Where the entity step gives no name, today's result should stay.

`ParseDependentEntityModel` handles a query that has no connector call of its own and starts from a connection defined in another query. It relies on `TryParseSchemaEntityChain`, which expects exactly two navigation steps: one that selects a schema and one that selects the entity. The schema comes from the record of the first step, through `ConnectorReaderHelper.schemaExpressionString`. The entity comes from the variable name on the left of the second step, after `RemoveLastCharIfDigit` drops a trailing digit.

The cause of the wrong names is that the second step's record is parsed into `entityAccessProperties2` and then ignored. That record is where M states which table is opened. The variable name is only a label that the report author can change, and Power BI often adds a digit to it to keep names distinct. Trimming one digit is a guess that undoes that suffix, and the guess is wrong as soon as the table name itself ends in a digit.

Take a query whose steps are `Source = BaseConn`, `sales = Source{[Schema="sales"]}[Data]` and `Sales2023 = sales{[Name="Sales2023"]}[Data]`. Under the present lines `entityName` is `Sales2023`, so `entity` becomes `Sales202` and the repointing model refers to a table that the query never mentions. With the new lines the `Name` field is read first, `entity` is `Sales2023`, and the binding passed to the model is still `Sales2023`. A step `Customer1` with `Name="Customer"` gives `Customer` both before and after, because there the digit guess happens to be right.

The second gap is the one-step form. With `Source = BaseConn` and `Customer1 = Source{[Schema="sales",Item="Customer"]}[Data]`, the first two helper calls consume the only navigation step, and the third call looks for another binding after a comma. There is none, so the method returns false and `ParseDependentEntityModel` returns null, although the record names both the schema and the table. Under the new lines the `Item` field is found in the first record, so `schema` is `sales`, `entity` is `Customer` and the binding is `Customer1`.

Both gaps have the same answer, which is to trust the record before the variable name, so I treat them together. `TryParseSchemaEntityChain` now decides the entity and returns it next to the binding, instead of returning a variable name for the caller to clean up. That keeps the caller simple: it counts the bindings and builds the model, whichever form the query uses. The method is private, so changing its out parameters affects only this class, and the `schemaAccessProperties` out parameter can go because the caller never reads it.

I considered only improving the digit rule, for instance by trimming the digit when the rest of the name looks like a word. No such rule can tell `Customer1` as a renamed step from `Customer1` as a real table, while the record can. I also considered a separate method for the one-step form, tried when the two-step parse fails. It would have to parse the first step again from a saved index, and it would run too late when a flat step is followed by another step that also looks like data access. Checking for `Item` directly after the first step avoids both problems.

That order has a consequence worth stating. If the first record carries `Item`, the chain ends there, and later steps do not influence the entity. Today a flat step followed by a second step with a data access expression would be accepted, with the second variable taken as the entity. The flat step already identifies the table, so stopping there is the correct reading, and `tmpIdx` then marks the end of that step as the end of the unit.

The variable name remains as a fallback for the two-step form. If the second record has no `Name`, or an empty one, the entity is still the variable name with one trailing digit removed, exactly as now. I keep this because a query that parses today should not turn into a null result merely because its record uses another field. An empty `Item` is also treated as absent, so such a query goes on to look for a second step as it does at present.

The schema check moves ahead of the second step. A first record without a schema leads to false either way, so the result does not change, and the rest of the method can rely on the schema being present. The index may have advanced when the method returns false, but the caller then returns null and does not use it.

The field names `Item` and `Name` become two private constants next to the constructor, with a comment that shows the two shapes. `ConnectorReaderHelper` may well have similar constants, but I would rather not assume it, and these two matter only to this navigation logic. The lookup is case-sensitive as long as the dictionary uses the default comparer, which would match M, where record field names are case-sensitive.

Two assumptions about code elsewhere still have to be checked. `TryGetDataAccessExpressionPattern` fills a dictionary, so it probably handles a record with two fields, and it should return the entity value in the same unquoted shape as the schema value. `PbiDependentEntityRepointingModel` also receives the number of variable bindings, which is one lower for a one-step query than for the equivalent two-step query. It probably needs the true count, so I pass it unadjusted.

Tests should pin down the two-step query where the table name ends in a digit, the two-step query where the variable name and `Name` differ completely, and the fallback when `Name` is missing. For the one-step form they should assert the schema, the entity, the binding and the end position of the unit, once with nothing after the step and once with a further step behind it. A first step that has neither a schema nor an `Item` should still give null.

@@ -7,11 +7,18 @@
 {
 	/// <summary>
 	/// Exported MEF reader for Teradata.Database queries. It also handles queries that only
-	/// reference a base connection defined in another query.
+	/// reference a base connection defined in another query. Those queries may reach the entity
+	/// through a schema step and an entity step, or through one step that names both.
 	/// </summary>
 	[Export(typeof(PbiPatternReader))]
 	public class MLanguageTdPatternReader : PbiPatternReader, IPbiEmbeddedQueryPatternReader, IPbiEntityPatternReader
 	{
+		// Record fields that hold the entity name in a navigation step.
+		// One step:  Customer = Source{[Schema="sales",Item="Customer"]}[Data]
+		// Two steps: sales = Source{[Schema="sales"]}[Data], Customer = sales{[Name="Customer"]}[Data]
+		private const string FlatEntityField = "Item";
+		private const string HierarchicalEntityField = "Name";
+
 		public MLanguageTdPatternReader() : base(SourceLanguage.Teradata) { }
 
 
@@ -31,7 +38,7 @@
 				   )
 				{
 					// A query with no connector call of its own that navigates from another
-					// query's connection becomes a dependent entity unit.
+					// query's connection, in one step or in two, becomes a dependent entity unit.
 					return ParseDependentEntityModel(mQuery, baseConnectionToken, baseConnectionExpr, referenceIdx, startOfBindings);
 				}
 				return null;
@@ -89,40 +96,67 @@
 
 		private MQueryUnit? ParseDependentEntityModel(string mQuery, string firstBinding, string baseConnectionExpressionName, int tmpIdx, int startOfBindings)
 	{
-		// Expects a schema navigation step followed by an entity navigation step. The name of the
-		// entity step's variable becomes the entity.
-		if (TryParseSchemaEntityChain(mQuery, ref tmpIdx, out var schemaAccessProperties, out string? schema, out string? entityName))
+		// Expects a schema navigation step followed by an entity navigation step, or one step that
+		// names both. The binding is the variable name of the step that reaches the entity.
+		if (TryParseSchemaEntityChain(mQuery, ref tmpIdx, out string schema, out string entity, out string entityBinding))
 		{
-			// Removes one trailing digit from the step name. Example: Customer1 gives Customer.
-			// The unchanged name is still passed as the binding.
-			string entity = PbiPatternReader.RemoveLastCharIfDigit(entityName);
 			int varBindingCountInQuery = ConnectorReaderHelper.CountVariableBindingsInMQuery(mQuery);
-			return new MQueryUnit(new PbiDependentEntityRepointingModel(schema, entity, firstBinding, entityName, varBindingCountInQuery, baseConnectionExpressionName), mQuery, startOfBindings, tmpIdx);
+			return new MQueryUnit(new PbiDependentEntityRepointingModel(schema, entity, firstBinding, entityBinding, varBindingCountInQuery, baseConnectionExpressionName), mQuery, startOfBindings, tmpIdx);
 		}
 		return null;
 	}
 
 
 		/// <summary>
-		/// Only the Schema key of the first step is read. The properties of the second step are
-		/// parsed but never used.
+		/// Reads the schema and the entity from the navigation records. The first step must give
+		/// the schema. If it also gives the entity, the chain ends there, otherwise a second step
+		/// must follow.
 		/// </summary>
-		private bool TryParseSchemaEntityChain(string mQuery, ref int tmpIdx, out Dictionary<string, string> schemaAccessProperties, out string schema, out string entityName)
+		private bool TryParseSchemaEntityChain(string mQuery, ref int tmpIdx, out string schema, out string entity, out string entityBinding)
 	{
-		schemaAccessProperties = null!;
 		schema = null!;
-		entityName = null!;
+		entity = null!;
+		entityBinding = null!;
 
-		if (ConnectorReaderHelper.TryGetBindingAfterSymbolPattern(mQuery, ref tmpIdx, out _, ConnectorReaderHelper.commaExpressionChar)
-		    && ConnectorReaderHelper.TryGetDataAccessExpressionPattern(mQuery, ref tmpIdx, out _, out schemaAccessProperties, ConnectorReaderHelper.equalExpressionChar)
+		if (!ConnectorReaderHelper.TryGetBindingAfterSymbolPattern(mQuery, ref tmpIdx, out var firstStepBinding, ConnectorReaderHelper.commaExpressionChar)
+		    || !ConnectorReaderHelper.TryGetDataAccessExpressionPattern(mQuery, ref tmpIdx, out _, out var schemaAccessProperties, ConnectorReaderHelper.equalExpressionChar)
+		    || !schemaAccessProperties.TryGetValue(ConnectorReaderHelper.schemaExpressionString, out string? schemaName)
+		    || schemaName == null)
+		{
+			return false;
+		}
+		schema = schemaName;
 
-		    && ConnectorReaderHelper.TryGetBindingAfterSymbolPattern(mQuery, ref tmpIdx, out entityName, ConnectorReaderHelper.commaExpressionChar)
-		    && ConnectorReaderHelper.TryGetDataAccessExpressionPattern(mQuery, ref tmpIdx, out _, out var entityAccessProperties2, ConnectorReaderHelper.equalExpressionChar))
+		if (TryGetNavigationField(schemaAccessProperties, FlatEntityField, out entity))
 		{
-			schemaAccessProperties.TryGetValue(ConnectorReaderHelper.schemaExpressionString, out schema);
-			return schema != null && entityName != null;
+			entityBinding = firstStepBinding;
+			return entityBinding != null;
 		}
-		return false;
+
+		if (!ConnectorReaderHelper.TryGetBindingAfterSymbolPattern(mQuery, ref tmpIdx, out entityBinding, ConnectorReaderHelper.commaExpressionChar)
+		    || !ConnectorReaderHelper.TryGetDataAccessExpressionPattern(mQuery, ref tmpIdx, out _, out var entityAccessProperties, ConnectorReaderHelper.equalExpressionChar)
+		    || entityBinding == null)
+		{
+			return false;
+		}
+
+		if (!TryGetNavigationField(entityAccessProperties, HierarchicalEntityField, out entity))
+		{
+			// Without a name in the record, the step name stands in for the entity, less one
+			// trailing digit. Example: Customer1 gives Customer.
+			entity = PbiPatternReader.RemoveLastCharIfDigit(entityBinding);
+		}
+		return true;
+	}
+
+
+		/// <summary>
+		/// Reads one field of a navigation record. An empty field counts as missing.
+		/// </summary>
+		private static bool TryGetNavigationField(Dictionary<string, string> accessProperties, string field, out string value)
+	{
+		value = accessProperties.TryGetValue(field, out string? found) ? found : string.Empty;
+		return !string.IsNullOrEmpty(value);
 	}
 
 
